Most jobs in the job tests save something: the hero level and coins left after an upgrade, powerup levels, bought coins, the chosen language, stars, unlocked levels, the episode-unlock notice, and the paper banked after a failed level. Yet almost every test stops in the same run in which the outcome was saved. Nothing shows that a returning player actually gets these back. If a value were kept only in a static and never read from PlayerPrefs, these tests would still pass. Each job that saves an outcome should prove, after a new run of the program, that the outcome is read back and shown.

The tests drive the game from the splash through the host and assert what each job delivers. For the jobs that save something, the assertions mostly read PersistManager or a label in the same run that made the save. That only proves the value was written. It does not prove the next launch reads it back. Two things can pass these checks while a returning player still loses the value. One is a static that holds the value for the session. The other is a screen that builds its labels from that static rather than from PlayerPrefs. Job01 shows the real test: it saves the language, calls Relaunch, and checks that no popup appears and that the play count is 2.

Relaunch is the tool for this. It resets the engine, renews statics through FreshStatics, sets the host up again, and launches, and it keeps PlayerPrefs on purpose. A job's saved outcome can only reach the new run through the saved prefs. So the plan is to relaunch at the end of each job that persists something and read the outcome back through the screens a player would see. The alternative would be to read PlayerPrefs keys directly. That tests the storage and not the reading, which is what is actually missing.

Job01 gets one extra line. The splash is what loads the coins into GamePrice, and the test checks 777 right after the first splash. After its Relaunch I also check that GamePrice.GLOBAL_TRASH_CURRENCY is 777 again, which proves the splash of the second run reloads the coins from the prefs.

Job03 ends with the hero at level 2 and 100 coins. The page shows "Level 2" and a next price of "1000", which is 500 × 2. After a relaunch I expect GetHeroUpgradeLevel to be 2 and Coins to be 100. Then I open the upgrade page again through TabController UpgradePoo and find the HeroUpgradeController fresh. The old reference belongs to the discarded run, so I reassign it. It should again show "Level 2" and "1000". If the label came from a session static, the new run would show "Level 1" and "500".

Job04 is the strongest case. Armor is bought on the main menu: 1000 − 150 leaves 850, and the next armor level costs "250". Magnet is bought in the before-start store: 850 − 250 leaves 600, and the next magnet level costs "450". The active times then become 6 and 7, from 4 s + 2 s and 5 s + 2 s a level. After a relaunch I check both powerup levels and the 600 coins, and that the main menu's powerup page shows "250" and "450". Then I enter level 2 again and check that MAGNET_ACTIVE_TIME is still 6 and ARMOR_ACTIVE_TIME is still 7. FreshStatics has renewed GameState, so those times can only come from the saved levels. The level is left mid-run before the relaunch, and coins are banked only when a level ends. So 600 should still stand.

Job04 looks up a powerup's next price as Text(All<PowerupUpgradeController>().First(p => p.powerupName == ...), "upgrade_value"). I now need it twice more, so I pull it into a small NextPrice helper next to Text and Coins. The existing magnet check keeps its value "450" and only reads through the helper. No assertion gets looser.

Job05 buys bundle 1 after making the purchase succeed, which leaves 400 + BUNDLE_1_COINS coins. The earlier upgrade-all purchase failed. After a relaunch the coins should be unchanged, and GamePrice.GLOBAL_TRASH_CURRENCY should agree with them. The upgrade-all feature should still show its "buy" child, and the hero should still be at level 1. The failed purchase must not turn into a granted one on the next launch.

Job06 ends in Italian, with "Livello 1" and the Italian flag. After a relaunch there must be no LangPopupController, the saved language must still be "it", and the hero label must again read "Livello 1". That shows the locale file is chosen from the saved language at start, not from the last SetLang of the previous run. The flag is checked too, since LocaleButtonController builds its state on start.

Job08 already re-enters the episodes in the same run to show that the unlock popup appears only once. That re-entry does not separate a saved notice from a static one. I relaunch at the end, where the test stands in level 2, and go to the episodes. The level unlocked is still 16, so episode 2 should open again, with no EpisodeUnlockedController, and EpisodeUnlockedNotified should still be true. Going left to episode 1 should show the saved stars: three on level 1, and one but not two on level 2. Job08's star checks use a local lambda over All<LevelController>(). Job09 needs the same lookup, so I make it a static Shown helper and bind Job08's local shown to it as a method group. Every existing call in Job08 stays as it is.

Job09 completes level 3 with three stars, unlocks level 4, and banks the paper. Before the relaunch I capture Coins(), because GameState.CURRENCY_COLLECTED is renewed with the statics. After it I expect the same coin count, three stars for level 3, and GetLastLevelUnlocked of 4. On the episodes screen, level 3 should show star3_value, level 4 should be the selected button, as the last unlocked level is per Job08's own comment, and level 5 should be locked. Playing level_4 should load poo_gameplay with CURRENT_LEVEL_NUM 4, so the unlock can actually be used.

Job12 fails level 2 and checks that 350 + collected coins are banked. After a relaunch those coins must still be there. This run also gives a second check. The revive price "in a row" went to "100" in the old run, and a new run must start it again at 50. I enter level 2 and spawn a crocodile the way the test already does with SpawnObstacleWater and "obstacle_croco_water". The hero meets it, and I assert HERO_DESTROYED and a revive price of "50". I avoid the killer() helper here, because just after the drop-in there may be no killing obstacle on the track, and First would throw.

Some places need care. References taken before a relaunch point into the dead run, so every check afterwards finds its objects again. Analytics and ad call lists may or may not be cleared by the engine reset, and nothing I add relies on them. Each relaunch sits at the very end of its test. It cannot disturb an earlier assertion, and all existing checks stay as they are.

Two comments become incomplete. Relaunch's comment names only Job01 as relying on prefs carrying over. The file header says the tests assert what each job delivers. I extend both to say that jobs which save an outcome relaunch to see it read back. Jobs 10, 11, 13, 14, 15 and 16 save nothing beyond the session, so I leave them as they are.

@@ -1,5 +1,6 @@
 // One short test per job of DESIGN.md ("The jobs"), each from the splash through the host, driven as a player
-// would (taps, buttons, contacts, waiting), asserting what the job delivers.
+// would (taps, buttons, contacts, waiting), asserting what the job delivers. A job that saves an outcome then
+// relaunches and asserts that the new run reads it back and shows it.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -30,8 +31,9 @@
 
 	// a new run of the program (PlayerPrefs kept)
 	static void Relaunch() {
-		// PlayerPrefs are deliberately not cleared, so the language, coins and play count carry
-		// into the new run. Job01 relies on that to see a play count of 2.
+		// PlayerPrefs are deliberately not cleared, so the language, coins, levels, stars and play
+		// count carry into the new run. Job01 relies on that to see a play count of 2, and every
+		// job that saves an outcome relaunches to see it read back.
 		Engine.Reset();
 		// Statics are renewed after the engine reset and before the host setup, so the new run
 		// starts from the saved prefs alone.
@@ -81,6 +83,16 @@
 	}
 
 	static HeroController Hero => Find<HeroController>();
+
+	// whether the part `part` of level `level`'s button on the episodes screen is shown
+	static bool Shown(int level, string part) {
+		return Child(All<LevelController>().First(l => l.levelNum == level), part).activeSelf;
+	}
+
+	// the next upgrade price that powerup `powerup`'s button shows
+	static string NextPrice(string powerup) {
+		return Text(All<PowerupUpgradeController>().First(p => p.powerupName == powerup), "upgrade_value");
+	}
 
 	// a powerup where the hero is, as SpawnController puts one down (the mystery box does the same)
 	static void Powerup(string name) {
@@ -143,6 +155,8 @@
 		Relaunch(); // the language is saved: no popup
 		// Two plays counted: this launch and the relaunch.
 		Assert.Equal(2, PersistManager.GetGamePlayNum());
+		// The splash of the new run loads the saved coins into GamePrice again.
+		Assert.Equal(777, GamePrice.GLOBAL_TRASH_CURRENCY);
 	}
 
 	[Fact]
@@ -208,6 +222,17 @@
 		Play("send PlayButtonController PressedClick", "send HeroUpgradeController Upgrade", "wait 0.5");
 		Assert.True(Child(Find<MainMenuController>(), "main_menu").activeSelf && Child(Find<MainMenuController>(), "poo_upgrade").activeSelf);
 		Assert.Null(Find<UnibillMoreCoinsController>());
+
+		// The bought level and the coins left survive a new run. The statics are renewed, so the
+		// upgrade page can only show level 2 and its price if it reads them from the saved prefs.
+		Relaunch();
+		Assert.Equal(2, PersistManager.GetHeroUpgradeLevel());
+		Assert.Equal(100, Coins());
+		Play("send TabController UpgradePoo", "wait 1");
+		// The reference from before the relaunch belongs to the old run, so it is found again.
+		hero = Find<HeroUpgradeController>();
+		Assert.Equal("Level 2", Text(hero, "level_value"));
+		Assert.Equal("1000", Text(hero, "upgrade_value"));
 	}
 
 	[Fact]
@@ -230,10 +255,27 @@
 		// next one costs 250 + 200 = 450.
 		Assert.Equal(1, PersistManager.GetPowerupLevel("magnet"));
 		Assert.Equal(600, Coins());
-		Assert.Equal("450", Text(All<PowerupUpgradeController>().First(p => p.powerupName == "magnet"), "upgrade_value"));
+		Assert.Equal("450", NextPrice("magnet"));
 		Play("send BeforeStartStoreController StartGame", "wait 3");
 		Assert.Equal(6, GameState.MAGNET_ACTIVE_TIME); // 4 s + 2 s a level
 		Assert.Equal(7, GameState.ARMOR_ACTIVE_TIME); // 5 s + 2 s a level
+
+		// The levels bought on either screen survive a new run. The level above is left before it
+		// ends, so no paper is banked and the coins stay at 600.
+		Relaunch();
+		Assert.Equal(1, PersistManager.GetPowerupLevel("armor"));
+		Assert.Equal(1, PersistManager.GetPowerupLevel("magnet"));
+		Assert.Equal(600, Coins());
+		// The main menu shows the next prices of both, whichever screen each was bought on.
+		Play("send TabController UpgradePowerups", "wait 1");
+		Assert.Equal("250", NextPrice("armor"));
+		Assert.Equal("450", NextPrice("magnet"));
+		Play("send MainMenuController Back", "wait 1");
+		// GameState is renewed with the statics, so these times can only come from the saved
+		// levels.
+		ToLevel(2);
+		Assert.Equal(6, GameState.MAGNET_ACTIVE_TIME);
+		Assert.Equal(7, GameState.ARMOR_ACTIVE_TIME);
 	}
 
 	[Fact]
@@ -268,6 +310,15 @@
 		Play("send UnibillMoreCoinsController Play", "wait 0.5");
 		Assert.Null(Find<UnibillMoreCoinsController>());
 		Assert.True(Child(Find<EpisodeController>(), "episodes").activeSelf);
+
+		// The bought coins survive a new run, and the splash loads them into GamePrice.
+		Relaunch();
+		Assert.Equal(400 + UnibillPaymentController.BUNDLE_1_COINS, Coins());
+		Assert.Equal(Coins(), GamePrice.GLOBAL_TRASH_CURRENCY);
+		// The failed upgrade-all is still for sale, and nothing of it was granted on the way.
+		Play("send TabController UpgradePoo", "wait 1");
+		Assert.True(Child(All<PermanentFeatureController>().First(f => f.featureName == "upgrade_all"), "buy").activeSelf);
+		Assert.Equal(1, PersistManager.GetHeroUpgradeLevel());
 	}
 
 	[Fact]
@@ -285,6 +336,15 @@
 
 		Play("send MainMenuController ShowLangPopup", "wait 1", "send LangPopupController SetLang it", "wait 1");
 		Assert.Equal("main_menu", Application.loadedLevelName);
+		Assert.Equal("it", PersistManager.GetSavedLanguage());
+		Assert.Equal("Livello 1", Text(Find<HeroUpgradeController>(), "level_value"));
+		Assert.True(Child(Find<LocaleButtonController>(), "flag_it").activeSelf);
+		Assert.False(Child(Find<LocaleButtonController>(), "flag_de").activeSelf);
+
+		// A new run opens in the chosen language without asking again, and its texts and flag come
+		// from the saved language, not from the last choice of the run before.
+		Relaunch();
+		Assert.Null(Find<LangPopupController>());
 		Assert.Equal("it", PersistManager.GetSavedLanguage());
 		Assert.Equal("Livello 1", Text(Find<HeroUpgradeController>(), "level_value"));
 		Assert.True(Child(Find<LocaleButtonController>(), "flag_it").activeSelf);
@@ -325,7 +385,7 @@
 		Assert.Equal(Episode.EPISODE_2, EpisodeController.CURRENT_EPISODE);
 		Play("wait 3");
 		Assert.Null(Find<EpisodeUnlockedController>());
-		Func<int, string, bool> shown = (level, part) => Child(All<LevelController>().First(l => l.levelNum == level), part).activeSelf;
+		Func<int, string, bool> shown = Shown;
 		// The last unlocked level is the selected one, and the next level is still locked.
 		Assert.True(shown(16, "selected"));
 		Assert.True(shown(17, "locked"));
@@ -358,6 +418,19 @@
 		Assert.Equal("poo_gameplay", Application.loadedLevelName);
 		Assert.Equal(2, GameState.CURRENT_LEVEL_NUM);
 		Assert.Equal(1, GameState.CURRENT_EPISODE);
+
+		// The unlock notice is saved, not only remembered for the run. A new run opens episode 2
+		// again for level 16, without the popup.
+		Relaunch();
+		ToEpisodes();
+		Assert.Null(Find<EpisodeUnlockedController>());
+		Assert.True(PersistManager.EpisodeUnlockedNotified());
+		Assert.Equal(Episode.EPISODE_2, EpisodeController.CURRENT_EPISODE);
+		Assert.True(Child(Find<EpisodeController>(), "arrow_left").activeSelf);
+		// The saved stars show again in episode 1.
+		Play("send EpisodeController Left", "wait 1");
+		Assert.True(shown(1, "star3_value"));
+		Assert.True(shown(2, "star1_value") && !shown(2, "star2_value"));
 	}
 
 	[Fact]
@@ -396,6 +469,23 @@
 		Assert.Equal(400 + GameState.CURRENCY_COLLECTED, Coins());
 		Assert.Equal(4, PersistManager.GetLastLevelUnlocked());
 		Assert.Contains("Design.NewEvent " + AnalyticsParams.DSGN_LEVEL_PASSED_PREFIX + 3, GA.Calls);
+
+		// The stars, the unlock and the banked paper survive a new run. The coins are taken now,
+		// because CURRENCY_COLLECTED is renewed with the statics.
+		int banked = Coins();
+		Relaunch();
+		Assert.Equal(banked, Coins());
+		Assert.Equal(3, PersistManager.GetStarsForLevel(3));
+		Assert.Equal(4, PersistManager.GetLastLevelUnlocked());
+		ToEpisodes();
+		Assert.True(Shown(3, "star3_value"));
+		// The newly unlocked level is the last unlocked one, so it is the selected one.
+		Assert.True(Shown(4, "selected"));
+		Assert.True(Shown(5, "locked"));
+		// The unlocked level can be played.
+		Play("send LevelController@level_4 Play", "wait 1");
+		Assert.Equal("poo_gameplay", Application.loadedLevelName);
+		Assert.Equal(4, GameState.CURRENT_LEVEL_NUM);
 	}
 
 	[Fact]
@@ -562,6 +652,19 @@
 		// Failing the level still banks the paper collected before it.
 		Assert.Equal(350 + collected, Coins());
 		Assert.Contains("Design.NewEvent " + AnalyticsParams.DSGN_LEVEL_FAILED_PREFIX + 2, GA.Calls);
+
+		// The paper banked by the failed level survives a new run.
+		Relaunch();
+		Assert.Equal(350 + collected, Coins());
+		// The revive price counts revives in a row within a run, so a new run starts it at 50 × 1
+		// again. A crocodile is put down, as above, because just after the drop-in there may be no
+		// killer on the track yet.
+		ToLevel(2);
+		Find<SpawnController>().SpawnObstacleWater(Find<SegmentController>().transform, "obstacle_croco_water");
+		Play("wait 0.2", "contact HeroController CrocoController");
+		Assert.Equal(HeroState.HERO_DESTROYED, GameState.HERO_STATE);
+		Play("wait 2");
+		Assert.Equal("50", Text(Find<ReviveController>(), "item_price_value"));
 	}
 
 	[Fact]
